Building a report row for a player is more expensive than it has to be. For every player of every hand we go over the table's players several times, create temporary collections just to get three small facts about the non-regular players, and ask for the base-stats repository even when nobody at the table needs it. Ordering rows also creates garbage whenever two rows belong to the same hand. This work repeats across a whole hand history, so please make it cheaper. Every row must keep exactly the same values, and the sort order must not change.

FromPlayerInHand runs once per player per hand, because the stats builder adds one row to a player's report data for each hand it processes. Any fixed overhead in it is therefore multiplied by the whole database. The results are a handful of plain numbers and enum values, so nearly everything allocated along the way, apart from the row itself, is waste.

The cost comes from how the table facts are gathered. The method first filters hand.Players into a new list called fishes. It then folds that list into FishPositions, walks it again through Select, DefaultIfEmpty and Max for MaxFishVpip, and finally goes back to hand.Players to count those with SawFlop. Each LINQ step brings its own iterator or delegate call, and the lambdas that use player, hand and baseStats need closure objects. None of this survives the construction of the row.

The second cost is the repository request. global::Common.Workflow.Get is called even when fishes is empty, although its result is only used inside the Select over fishes. For a table where everyone except the row's player is regular, the lookup is made and then ignored. I don't know how heavy that call is, but a service lookup is probably not free, and a call whose result nobody reads is easy to avoid.

The third cost sits in CompareTo. When date and hand id are equal, it falls through to Position.CompareTo(other.Position). Positions is an enum, and the CompareTo an enum inherits takes an object, so both sides are boxed to compare two small integers. Tournament rows are kept in a SortedSet, which calls the comparison repeatedly on each insertion, so this tie-break is worth making allocation-free even though it is only reached for rows of one hand.

I want one loop over the players that fills a small private struct with FishCount, FishPositions, MaxFishVpip and PlayersCountOnFlop. A struct fits because it is only a carrier between the loop and the object initializer and costs no heap allocation. Four locals in FromPlayerInHand would work too, but they would put a loop with its own rules in front of a long initializer that currently reads as a plain mapping. Keeping the scan apart leaves that mapping intact.

Another option is to work out the table facts once per hand and share them between the rows. That would save more when several rows are built from one hand, but the fish values leave out the row's own player, so they differ from row to row. It would also need either a changed signature or some remembered state, and the base stats behind MaxFishVpip may change between calls. One pass per row gives most of the gain with no new state to keep correct.

Take a six-handed table where the row's player is regular, two others are regular, and three are not, with VPIPs of 42 and 55 and one whose stats can't be found. Four players saw the flop. At present the filter visits six players, the fold three, the maximum three and the flop count six, eighteen visits in all, giving FishCount 3, MaxFishVpip 55 and PlayersCountOnFlop 4. The loop visits six and gives the same three values, with the missing stats still counting as 0.

Now take a table where all the others are regular. The existing code creates an empty list, requests the repository, and gets 0 from DefaultIfEmpty followed by Max. With the loop, no player reaches the fish branch, so the repository is never requested, and the default struct already holds 0 for the count, the merged positions and the VPIP. The row comes out the same and the pointless work is gone.

The maximum needs more care than it seems to. Enumerable.Max on doubles treats NaN as smaller than any other value, yet returns NaN if every element is NaN. A VPIP computed as a ratio could conceivably be NaN for a player with no hands. A simple loop starting at 0 with a greater-than test would turn an all-NaN table into 0. So the first fish always sets the value, and a stored NaN gives way to whatever follows. For NaN then 30 both versions give 30, and for a lone NaN both give NaN. This also keeps a negative first value intact, unlikely as that is.

The two counts follow different rules about the row's own player, and the loop has to respect that. PlayersCountOnFlop includes him, so SawFlop is checked before the skip for regular players and the row's player. The fish values leave him out even when he isn't regular himself. If the skip came first, the flop count would silently lose every regular player, which is the easiest mistake to make here.

The repository is requested when the first fish turns up, while FishCount is still 0. That means at most one request per row, as today, including the case where nothing is registered and the result is null: the count has moved on by the second fish, so a null isn't asked for again. The null-conditional chain stays as it is, and every VPIP still falls back to 0 in that case.

For the tie-break I convert both positions to long and compare those. An enum's own CompareTo orders by the underlying value, so the sign matches: equal positions give 0, a lower one gives a negative result. Long covers every underlying enum type except the upper half of an unsigned 64-bit one, and since Position is a protobuf enum field its values are almost certainly within 32 bits. Comparer<Positions>.Default is the obvious alternative, but on the older framework it still goes through the boxing path, so the conversion is the dependable choice.

Nothing stored is affected. The ProtoMember numbers and types are untouched, and the struct carries no protobuf attributes and never becomes a member of the row. With the queries gone the file no longer needs System.Linq, so that import goes too. InitialPlayersCount still reads hand.Players.Count, which is the collection's own property and not the LINQ method.

Tests should pin the values more than the speed. I would build hands with no fish, with one, with several including one without stats, and with a row player who is himself not regular, and check all four table values. A flop count with regular players among those who saw it guards the ordering inside the loop. A few NaN arrangements fix the maximum's behaviour. For CompareTo, two rows with the same date and hand id should sort by position in both directions and give 0 when the positions match, because the sorted set treats 0 as a duplicate and drops the row.

@@ -6,7 +6,6 @@
  * the rows are sorted in.
  */
 using System;
-using System.Linq;
 using ProtoBuf;
 using ZenreVex.ParseAndProcess;
 using ZenreVex.Poker;
@@ -92,10 +91,7 @@
 
         public static ReportHandData FromPlayerInHand(Hand hand, PlayerInHand player)
         {
-            // Every player not marked regular except the one the row is for.
-            var fishes = hand.Players.Where(x => !x.IsReg && x != player).ToList();
-            // When no base-stats repository is registered, every VPIP below falls back to 0.
-            var baseStats = global::Common.Workflow.Get<Database.PlayersBaseStatsRepository>();
+            var table = TableScan.Of(hand, player);
             // BBAmount is the blind times 100 rounded, e.g. 0.25 becomes 25, while
             // InitialStackSize is scaled by 100 without rounding.
             return new ReportHandData
@@ -120,9 +116,9 @@
                 PositionOfFirstRaiser = hand.PositionOfFirstRaiser,
                 IsInPositionFlop = player.IsInPositionFlop,
                 IsOutOfPositionFlop = player.IsOutOfPositionFlop,
-                FishCount = fishes.Count,
-                FishPositions = fishes.Aggregate((Positions)0, (x, y) => x | y.Position),
-                MaxFishVpip = fishes.Select(x => baseStats?.Get(x.Nickname, hand.Room)?.Vpip ?? 0).DefaultIfEmpty().Max(),
+                FishCount = table.FishCount,
+                FishPositions = table.FishPositions,
+                MaxFishVpip = table.MaxFishVpip,
                 WentToSd = player.WentToSd,
                 HasStraddle = hand.HasStraddle,
                 HoleCardsCellNmb = player.PocketCardsHoldem?.GetPreflopCellNmb(),
@@ -136,10 +132,69 @@
                 RiverActionRow = player.RiverActionRow,
                 AllInStreet = player.AllinStreet,
                 LastStreet = hand.LastStreet,
-                PlayersCountOnFlop = hand.Players.Count(x => x.SawFlop),
+                PlayersCountOnFlop = table.PlayersCountOnFlop,
                 LastActionStreet = player.LastActionStreet,
                 IsWinner = player.IsWinner
             };
+        }
+
+        /// <summary>
+        /// What a row needs to know about everyone at the table, gathered in one pass over the
+        /// players of the hand. A struct, because it only carries the values into the row and a
+        /// row is built for every player of every hand.
+        /// </summary>
+        private struct TableScan
+        {
+            /// <summary>
+            /// Players not marked regular, except the one the row is for.
+            /// </summary>
+            public int FishCount;
+            /// <summary>
+            /// Positions of the players in FishCount combined by bitwise OR.
+            /// </summary>
+            public Positions FishPositions;
+            /// <summary>
+            /// Highest VPIP of the players in FishCount, zero when there are none.
+            /// </summary>
+            public double MaxFishVpip;
+            /// <summary>
+            /// Everyone who saw the flop, the player the row is for included.
+            /// </summary>
+            public int PlayersCountOnFlop;
+
+            public static TableScan Of(Hand hand, PlayerInHand player)
+            {
+                var scan = new TableScan();
+                Database.PlayersBaseStatsRepository baseStats = null;
+                foreach (var x in hand.Players)
+                {
+                    // Counted before the skip below, as regulars and the row's player belong here.
+                    if (x.SawFlop)
+                        scan.PlayersCountOnFlop++;
+
+                    if (x.IsReg || x == player)
+                        continue;
+
+                    // Requested for the first fish only, so a table without any never asks for it.
+                    // When no base-stats repository is registered, every VPIP falls back to 0.
+                    if (scan.FishCount == 0)
+                        baseStats = global::Common.Workflow.Get<Database.PlayersBaseStatsRepository>();
+
+                    scan.AddFish(x.Position, baseStats?.Get(x.Nickname, hand.Room)?.Vpip ?? 0);
+                }
+                return scan;
+            }
+
+            private void AddFish(Positions position, double vpip)
+            {
+                // The first value is always taken and NaN gives way to any later value, so the
+                // result is NaN only when every VPIP is.
+                if (FishCount == 0 || vpip > MaxFishVpip || double.IsNaN(MaxFishVpip))
+                    MaxFishVpip = vpip;
+
+                FishPositions |= position;
+                FishCount++;
+            }
         }
 
         public int CompareTo(ReportHandData other)
@@ -149,7 +204,11 @@
             int byHand = byDate != 0 ? byDate : HandId.CompareTo(other.HandId);
             // Two rows of one hand, such as an alias's two accounts at the table, differ by
             // position; equal date, hand and position give 0.
-            return byHand != 0 ? byHand : Position.CompareTo(other.Position);
+            if (byHand != 0)
+                return byHand;
+            // Compared as numbers, because CompareTo of an enum boxes both values. The order is
+            // the same, an enum is ordered by its underlying value.
+            return ((long)Position).CompareTo((long)other.Position);
         }
     }
 }
